Single-view responses already carry a `layoutJson` member, but it is always null and so never appears in the JSON. A client that wants the columns of a view has to parse the raw `layoutxml` string itself. It needs the column names, their widths, which are hidden, the jump attribute and the row id.

When a view is fetched with its layout, `layoutJson` should hold a JSON description of that grid. A missing or broken layout must not make the retrieval fail. List results should stay as they are today.

The response type has a `layoutJson` string member marked with `EmitDefaultValue = false`, and the constructor sets it to null unconditionally. Because null members are dropped, the member never reaches the client. The field comment says so outright: it "is always null from the constructor and is never emitted". The contract promises something the code never delivers. Every consumer that wants to show a view's columns has to parse `layoutXml` itself.

The data to fill it is already at hand. Both single-view paths request the layout. `RetrieveViewById` asks for "name", "returnedtypecode", "fetchxml" and "layoutxml". The lookup by entity and view name adds "fetchxml" and "layoutxml" to the column set for both the savedquery and the userquery attempts. So by the time the constructor runs, `layoutXml` holds the grid for those views. It is null for list results, which request only "name" and "returnedtypecode". The feature therefore belongs in the constructor, derived from the value it has just read.

I also considered doing the conversion in `Views`, after the retrieve and before constructing the response. There are three construction sites for single views: the id path and the two name paths. Each would need the same call, and a later path could forget it. Deriving it in the constructor from `layoutXml` covers all of them at once. It also keeps the rule simple: `layoutJson` exists exactly when `layoutXml` does and parses. List results fall out naturally, because their `layoutXml` is null and so `layoutJson` stays null and is still omitted.

For the JSON shape I want a small data contract rather than hand-built strings. The file already imports `System.Runtime.Serialization.Json`, although nothing uses it yet, and the response types are plain `[DataContract]` classes. I add two public contract types: one for the grid and one for a cell. I serialize with `DataContractJsonSerializer` into a `MemoryStream` and decode it as UTF-8. Building JSON by concatenation would mean writing string escaping by hand, which the serializer already does.

The grid contract carries three members. `jump` comes from the root element's jump attribute. `primaryId` comes from the row element's id attribute. `columns` holds one entry per cell. Each column has `name`, an optional `width` and a `hidden` flag. I give every member an explicit `Order`, because otherwise the serializer emits members alphabetically. That would put `columns` before `jump`, and inside a cell `hidden` before `name`, which reads badly.

`jump` and `primaryId` use `EmitDefaultValue = false`, matching the style of the existing fields, so an absent attribute drops the member instead of writing null. `width` is an `int?` with the same setting. A missing or non-numeric width is left out rather than reported as 0, which a client could mistake for a real width. `hidden` is a bool that is only emitted when true, so ordinary columns stay compact. `columns` is always emitted, even when empty, which spares clients a null check. It is initialised at declaration, the same way `list` is in the views response.

The parsing uses `XDocument` from `System.Xml.Linq`. I look for the root element named "grid", its "row" child and the "cell" elements under that row, keeping the document order of the cells. A cell without a usable name is skipped, since a column with no attribute name is of no use to a client. Widths are parsed with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server culture. The hidden flag treats "1", or "true" in any case, as true. The comparison uses the same `string.Compare(..., true)` form the constructor already uses for the logical name.

Failure handling is the main edge case. If `layoutxml` is malformed, `XDocument.Parse` throws an `XmlException`. Letting that escape the constructor would turn a cosmetic field into a failed `RetrieveView` call for a view that loads fine today. So I catch `XmlException` and return null, and I do the same when the root element is not "grid". In both cases `layoutJson` is simply absent while `layoutXml` is returned unchanged, exactly as now. Whitespace-only or null input returns null before any parsing. A grid without a row yields an object with `jump`, if present, and an empty `columns` array. That is still a truthful description of that layout.

Take a contact view whose layout is `<grid name="resultset" object="2" jump="fullname" select="1" icon="1" preview="1"><row name="result" id="contactid"><cell name="fullname" width="300" /><cell name="parentcustomerid" width="150" ishidden="1" /></row></grid>`. Today the response for that view holds `layoutXml` with that text and no `layoutJson` at all. With the new code, `layoutJson` is the string `{"jump":"fullname","primaryId":"contactid","columns":[{"name":"fullname","width":300},{"name":"parentcustomerid","width":150,"hidden":true}]}`. It is embedded as a string value, just as `fetchXml` and `layoutXml` are.

Now take a layout of `<grid><row id="accountid"><cell width="wide" name="name" /></row>`, where the closing grid tag is missing. Today `layoutJson` is absent. After the change it is still absent, because the parse fails and is caught, and the call succeeds with `layoutXml` exactly as stored. If the same layout were well-formed, the output would be `{"primaryId":"accountid","columns":[{"name":"name"}]}`: no jump, and no width, because "wide" is not a number.

The change to the outer JSON is purely additive. Single-view responses gain a `layoutJson` member when a layout parses. The `id`, `type`, `logicalName`, `displayName`, `name`, `fetchXml` and `layoutXml` members keep their names and values. The "views" list keeps its shape, because those entities never carry layoutxml. The existing lookup by id parses the response with JObject, which tolerates an extra property. The error codes for a missing logical name or an unknown id are untouched, since the new code only runs inside the constructor after a view has been found.

Beyond the new types and method, a few other things must change. The imports gain `System.Globalization`, `System.IO`, `System.Text`, `System.Xml` and `System.Xml.Linq`. The header comment gains a sentence about `layoutJson`. The field comment must drop its now-false claim that `layoutJson` is never emitted, and explain when it appears. The constructor line stops assigning null and calls the builder. I add a short comment there so the dependency on the requested columns is clear. The new types sit next to the other response contracts, before the views response.

A test should retrieve a view by id whose layout is known and parse `layoutJson` as JSON. It should assert the column names in layout order, the widths, and that `hidden` appears only on the hidden cell. A second case should use a view with a deliberately broken layout. It should check that `RetrieveView` still succeeds, that `layoutXml` is returned, and that `layoutJson` is missing. A third should confirm that entries in the `RetrieveViews` "views" array still carry neither `layoutXml` nor `layoutJson`.

@@ -5,12 +5,18 @@
  * Helper.ToJson. Both searches try system views (savedquery) before personal views (userquery),
  * using BuildViewQuery for the shared filters. Each found Entity is copied into a
  * RetrieveViewResponse, and RetrieveViewsResponse holds the list under the JSON name "views".
+ * When a view carries layoutxml, its grid columns are also described as JSON in layoutJson.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 
@@ -36,7 +42,8 @@
 			displayName = view.GetAttributeValue<string>("entityDisplayName");
 			fetchXml = view.GetAttributeValue<string>("fetchxml");
 			layoutXml = view.GetAttributeValue<string>("layoutxml");
-			layoutJson = null;
+			// Derived from layoutXml, so it is filled only when the layout was requested and parses.
+			layoutJson = BuildLayoutJson(layoutXml);
 		}
 
 		[DataMember]
@@ -57,7 +64,7 @@
 		/// <summary>
 		/// With EmitDefaultValue off, a null here drops the member from the JSON. List results
 		/// never request fetchxml or layoutxml, so those views serialize without them. layoutJson
-		/// is always null from the constructor and is never emitted.
+		/// is emitted only when layoutxml is present and describes a well-formed grid.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public string fetchXml;
@@ -67,6 +74,93 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public string layoutJson;
+
+		/// <summary>
+		/// Describes the grid in a layoutxml document as JSON: the jump attribute, the row id and
+		/// one entry per named cell with its width and hidden flag, in layout order. Returns null
+		/// when there is no layout, when it is not well-formed XML or when its root is not a grid,
+		/// so a damaged layout never fails the retrieval and layoutXml is still returned as it is.
+		/// </summary>
+		private static string BuildLayoutJson(string layoutXml)
+		{
+			if (string.IsNullOrWhiteSpace(layoutXml))
+				return null;
+
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(layoutXml);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			var grid = document.Root;
+			if (grid == null || grid.Name.LocalName != "grid")
+				return null;
+
+			var layout = new ViewLayout { jump = (string)grid.Attribute("jump") };
+			var row = grid.Element("row");
+			if (row != null)
+			{
+				layout.primaryId = (string)row.Attribute("id");
+				foreach (var cell in row.Elements("cell"))
+				{
+					var name = (string)cell.Attribute("name");
+					if (string.IsNullOrWhiteSpace(name))
+						continue;
+
+					var column = new ViewLayoutColumn { name = name, hidden = IsTrue((string)cell.Attribute("ishidden")) };
+					int width;
+					if (int.TryParse((string)cell.Attribute("width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+						column.width = width;
+					layout.columns.Add(column);
+				}
+			}
+
+			var serializer = new DataContractJsonSerializer(typeof(ViewLayout));
+			using (var stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, layout);
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		private static bool IsTrue(string value)
+		{
+			return value == "1" || string.Compare(value, "true", true) == 0;
+		}
+	}
+
+	/// <summary>
+	/// JSON shape of a view's layoutxml grid, carried as a string in RetrieveViewResponse.layoutJson.
+	/// Order fixes the member sequence in the JSON text; columns keep the cell order of the layout.
+	/// </summary>
+	[DataContract]
+	public class ViewLayout
+	{
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public string jump;
+
+		[DataMember(Order = 2, EmitDefaultValue = false)]
+		public string primaryId;
+
+		[DataMember(Order = 3)]
+		public List<ViewLayoutColumn> columns = new List<ViewLayoutColumn>();
+	}
+
+	[DataContract]
+	public class ViewLayoutColumn
+	{
+		[DataMember(Order = 1)]
+		public string name;
+
+		[DataMember(Order = 2, EmitDefaultValue = false)]
+		public int? width;
+
+		[DataMember(Order = 3, EmitDefaultValue = false)]
+		public bool hidden;
 	}
 
 	[DataContract]
